The context drop-down in the field selection dialog ignores a context that the template already has. It preselects the first candidate, or "Everywhere" in a disabled drop-down when there are no candidates. Pressing the OK button then replaces the template's own context without a word. Someone who only wants to choose fields should not lose the context this way. When the template comes with a context, the dialog should offer it, even if it is not among the candidates, and start with it selected; "Everywhere" should stay available. Templates without a context should behave as they do today.

The constructor fills myContextCombo from two sources only: the NoContext string and the ContextCandidates of the builder result. It then picks the selection by looking at nothing but contextCandidates.Count: index 1 if there is at least one candidate, otherwise index 0 with the combo disabled. The template's own Context is never consulted at that point. OKButtonClick, however, always assigns Context, either null when the selected item equals NoContext or the selected item cast to ITemplateContext. So an existing value is overwritten by a default that was chosen without knowing about it.

Take a template whose Context is c2, with candidates c1 and c2. Today the items are Everywhere, c1 and c2, index 1 is selected, and an OK with the combo untouched writes c1. The second case is worse: the Context is c3 and there are no candidates. The only item is Everywhere, the combo is disabled, and OK writes null. The user cannot prevent that, because c3 is not in the list and the list cannot be opened.

I want the fix on the filling side, not in the OK handler. One alternative is to have OKButtonClick skip the assignment when the user has not touched the combo. That would keep the value, but the dialog would show c1 while saving c2, and it would need extra state to know whether the user made a choice. If the combo shows the real context from the start, the present write is correct as it stands: what is displayed is what is stored. The handler only needs a comment saying why writing unconditionally is safe.

So I move the filling into its own method, FillContextCombo, called from the same spot in the constructor. It adds NoContext and the candidates in the same order as now, then reads the template's Context. If that is non-null and not yet among the items, it goes at the end, which leaves the positions of Everywhere and the candidates alone. A non-null context is then selected through Items.IndexOf. With the new lines the first example selects index 2 and writes c2; the second gives Everywhere and c3, selects index 1 and writes c3.

A null Context needs care, because it can mean either that nobody has set one or that the template applies everywhere, and this code has no way to tell the two apart. I keep the present default there: index 1 when there is a candidate, index 0 when there is none. Preselecting Everywhere for null would change the outcome for every freshly built template that has candidates but no context, which is probably the common case, and nothing asks for that.

The enabled state now follows from the number of items rather than the number of candidates. With a null context the two are equivalent, since more than one item means at least one candidate. They differ only when a carried context is the sole extra item. There the combo must be enabled, because Everywhere and c3 are a real choice and the user may want to widen the template.

The lookup relies on Equals, through Items.Contains and Items.IndexOf. If the template holds a separate instance that describes the same context as a candidate but does not compare equal to it, the list would show both entries. The selection would still be the template's own, so nothing is lost, but it has to be checked how the ITemplateContext implementations define equality. Context is only assigned in this code so far; it is probably readable as an ITemplateContext too, and that also needs confirming.

The constructor keeps its signature, so the helper that creates the dialog in a using block with its templateBuildingData and environment compiles as before. A test should pin four cases: a context among the candidates but not first, a context outside them, a context with no candidates at all, and a null context with and without candidates. Each should check the selected item, the enabled state, and the template's Context after OK with the combo untouched. One more should pick Everywhere over a carried context and expect null.

@@ -4,7 +4,8 @@
  * text editor and a field selection control into designer panels. Each selection change rebuilds
  * the preview from the template's stored text plus the changes of the selected fields. Clicking OK
  * writes that text and the chosen context into the shared template object; Cancel leaves it
- * untouched.
+ * untouched. A context that the template already has is offered and preselected, so OK keeps it
+ * unless the user picks another one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,7 @@
       myFieldSelectionControl.SelectedFieldsChanged += MyFieldSelectionControl_OnSelectedFieldsChanged;
 
       Icon = Shell.Instance.GetComponent<IWindowBranding>().WindowIcon.Value;
-      myContextCombo.Items.Add(NoContext);
-      var contextCandidates = templateBuildingData.TemplateBuilderResult.ContextCandidates;
-      foreach (ITemplateContext context in contextCandidates)
-        myContextCombo.Items.Add(context);
-
-      // Example: two candidates give the items Everywhere, c1 and c2, and index 1 preselects c1.
-      // With no candidates only Everywhere remains, and the combo is disabled so it cannot change.
-      if (contextCandidates.Count > 0)
-      {
-        myContextCombo.SelectedIndex = 1;
-      }
-      else
-      {
-        myContextCombo.SelectedIndex = 0;
-        myContextCombo.Enabled = false;
-      }
+      FillContextCombo();
     }
 
 
@@ -99,6 +85,31 @@
         components.Dispose();
 
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Offers Everywhere, the candidates and, if it is not one of them, the template's own context.
+    /// </summary>
+    private void FillContextCombo()
+    {
+      var result = myTemplateBuildingData.TemplateBuilderResult;
+      myContextCombo.Items.Add(NoContext);
+      foreach (ITemplateContext context in result.ContextCandidates)
+        myContextCombo.Items.Add(context);
+
+      ITemplateContext currentContext = result.Template.Context;
+      if (currentContext != null && !myContextCombo.Items.Contains(currentContext))
+        myContextCombo.Items.Add(currentContext);
+
+      // Example: candidates c1 and c2 give the items Everywhere, c1 and c2. A template that has c2
+      // preselects c2; a template without a context preselects c1, the first candidate.
+      if (currentContext != null)
+        myContextCombo.SelectedIndex = myContextCombo.Items.IndexOf(currentContext);
+      else
+        myContextCombo.SelectedIndex = myContextCombo.Items.Count > 1 ? 1 : 0;
+
+      // With Everywhere as the only item there is nothing to choose.
+      myContextCombo.Enabled = myContextCombo.Items.Count > 1;
     }
 
     private void BuildTemplateText()
@@ -130,6 +141,8 @@
     {
       var template = myTemplateBuildingData.TemplateBuilderResult.Template;
       template.Text = EvaluateTemplateText();
+      // Written on every OK. FillContextCombo preselects the context the template came with, so an
+      // untouched combo does not replace it with a different one.
       if (Equals(myContextCombo.SelectedItem, NoContext))
         template.Context = null;
       else
